The collision table for the horse jump can only be read as a step function. A lookup returns the keyframe in effect and holds it until the next keyframe's time is reached. The jump colliders, which follow the animation's normalized time, therefore jump in place at every keyframe. Between 0.14 and 0.16, for example, the height goes from 1.8 straight to 3.5.

I want a second way to read the table that blends smoothly between neighbouring keyframes. The existing lookup must stay exactly as it is for code that relies on it, and the table data must stay unchanged.

Today getCldData walks arData in push order. It keeps the last CldData whose animTime is not above the requested time and breaks at the first keyframe that is later. What comes back is one of the stored keyframes, unchanged. The jump scripts feed the animation's normalizedTime into this lookup. They use y, z and xRot, and the _t set, to set the collider position and euler angles each frame. The colliders therefore hold still for the length of a keyframe and then snap to the next one.

The header comment says this outright: lookup is a step function, not an interpolation. So the behaviour is deliberate, but it is the only option. Nothing in the class lets a caller get the values in between. The keyframes are spaced between 0.02 and 0.1 apart, and the steps between them are large. Around 0.7, z drops from 3 to 0.5 and xRot goes from 0 to -45 in one step. A collider that snaps like that can catch or miss the obstacle depending on which frame lands where.

Take 0.15 as an example. Under the present lines the walk passes 0, 0.1 and 0.14, breaks at 0.16, and returns the 0.14 keyframe: y 1.8, z 0, xRot -25, the _t values 0, 0 and -25. The same answer comes back at 0.159. At 0.16 the answer becomes y 3.5 and z 1.2. What I want at 0.15 is the midpoint: y about 2.65, z about 0.6, with xRot and xRot_t still -25 because both ends agree. A second example is 0.91. Today it gives the 0.9 keyframe: y 0.5, z 2.5, y_t 1, z_t 2, xRot_t -20. Blended halfway towards the 0.92 keyframe, it should give y 0.25, z 1.75, y_t 0.5, z_t 2.5 and xRot_t -10.

I do not want to change getCldData itself. Two jump scripts call it, and a test class derives from HorseCldControl. Turning the step function into a blend would quietly change every collider position they compute today. It would also change the fact that the result is the very keyframe object in the table. So the blended read becomes a new public method, getCldDataLerp, next to the old one. Whoever wants smooth colliders can switch a call site, and nothing else moves.

The blend needs two keyframes, the one in effect and the first later one. The existing loop already finds that later keyframe at the moment it breaks; it just throws it away. Rather than copy the whole walk, with its enumerator, the Boo Coerce step and the UnityRuntimeServices.Update call, into a second method, I am pulling the walk into a protected helper, findKeys. It returns the keyframe in effect and hands back the later one through an out parameter. getCldData becomes a thin wrapper that ignores the out value. The loop body stays the same: the same comparison, !(aAnimTime < cd.animTime), the same Update call on a match, and the same break. The only addition is that the breaking keyframe is stored in aNext before the break. getCldData therefore returns exactly what it returns now for every time, including null for a negative time and for an empty table.

The arithmetic lives on CldData as a static Lerp(a, b, t). It builds a new keyframe whose seven fields are each a + (b - a) * t, with t clamped to the range 0 to 1. The clamp costs nothing here, because getCldDataLerp only ever passes values inside that range. Lerp is public, though, and a keyframe blended outside the range would be an extrapolation the table never describes. I write the clamp and the blend as plain arithmetic rather than reaching for an engine helper. The file imports nothing but System and UnityScript.Lang, and this keeps it that way. animTime is blended too, so the returned keyframe carries the time it was sampled at rather than the time of the earlier keyframe.

The division deserves a check. In getCldDataLerp, t is (aAnimTime - r.animTime) / (next.animTime - r.animTime). The walk only stops at a keyframe whose animTime is strictly greater than aAnimTime, and r.animTime is at most aAnimTime, so the span is always strictly positive. The duplicated 0.58 keyframe looked like it might produce a zero span, but it cannot. At exactly 0.58 the walk accepts both copies, keeps the second, and breaks at 0.6, giving a span of about 0.02 and t of 0. I am updating the comment beside that duplicate to say so. A reader of the table should not be left wondering whether the duplicate is dangerous for the new read.

The edge cases of the new method mirror the old one. Before the first keyframe, which means any negative time since the table starts at 0, findKeys returns null and so does getCldDataLerp, just as getCldData does. At or past the last keyframe there is no later one, aNext stays null, and the method returns that keyframe's values: from 0.94 upwards that is z 1, z_t 3 and everything else 0. Exactly on a keyframe time, t is 0 and the values equal that keyframe's.

A NaN time makes every comparison false, so the walk accepts every keyframe and ends with no next one. Both methods then give the last keyframe's values, consistently.

One deliberate difference concerns the result object. getCldDataLerp always hands back a freshly built CldData, even when no blending happens. In the no-next case I produce it with Lerp(r, r, 0). That way a caller that adjusts the result can never write into the shared table. getCldData keeps returning the stored instance as it does today.

The documentation has to follow. The file header currently says lookup is a step function and mentions only getCldData returning null before createData. It now describes both reads, and says that getCldDataLerp also returns null until the table is filled. The doc on CldData.animTime says getCldData relies on the non-decreasing order. The new read relies on it just as much, because the blend assumes the first later keyframe is the next one in time, so it names both. The doc on getCldData keeps its examples, 0.15 giving the 0.14 keyframe and negative giving null, which remain true.

A test, probably in the existing tests that subclass HorseCldControl, should pin the following. getCldData still returns the stored 0.14 keyframe instance for 0.15. getCldDataLerp at 0.15 gives y close to 2.65 and z close to 0.6 with xRot -25. On an exact keyframe time such as 0.16 it gives that keyframe's values. For 0.94 and for 2 it gives z 1 and z_t 3. It returns null for -0.1 and for a table on which createData was never called. At 0.58 it gives y 7.5 without a division problem. Its result is never the same object as any keyframe getCldData returns. A direct check on CldData.Lerp with t of -1 and 2 should show the clamp holding the result at a and b.

The table contents and the order of the pushes stay untouched. So do getCldData's signature and results, and the public fields of CldData. The two jump scripts compile and behave exactly as before. The added members are the static Lerp on CldData, the protected virtual findKeys and the public virtual getCldDataLerp. They are virtual in the same way as the existing lookup, so a subclass like the test table can still override either read.

@@ -1,9 +1,10 @@
 /*
  * Holds a fixed table of timed keyframes and looks up the one in effect at a given animation time.
- * createData must be called first to fill the table; until then getCldData returns null for every
- * time. Each CldData keyframe stores y, z and xRot values plus a second set with the _t suffix,
- * and fields left unset stay at 0. Lookup is a step function, not an interpolation: the returned
- * keyframe stays in effect until the next keyframe's animTime is reached.
+ * createData must be called first to fill the table; until then getCldData and getCldDataLerp
+ * return null for every time. Each CldData keyframe stores y, z and xRot values plus a second set
+ * with the _t suffix, and fields left unset stay at 0. getCldData is a step function: the returned
+ * keyframe stays in effect until the next keyframe's animTime is reached. getCldDataLerp instead
+ * blends linearly between that keyframe and the next one, so the values change smoothly over time.
  */
 using System;
 using UnityScript.Lang;
@@ -13,7 +14,7 @@
 {
 	/// <summary>
 	/// Time at which this keyframe takes effect; createData pushes these in non-decreasing order,
-	/// which getCldData relies on.
+	/// which getCldData and getCldDataLerp rely on.
 	/// </summary>
 	public float animTime;
 	public float y;
@@ -22,6 +23,31 @@
 	public float y_t;
 	public float z_t;
 	public float xRot_t;
+	/// <summary>
+	/// Returns a new keyframe whose fields lie between those of a and b: t = 0 gives a's values,
+	/// t = 1 gives b's, and t is clamped to that range. animTime is blended the same way, so the
+	/// result carries the time it stands for.
+	/// </summary>
+	public static CldData Lerp(CldData a, CldData b, float t)
+	{
+		if (t < 0)
+		{
+			t = 0;
+		}
+		else if (t > 1)
+		{
+			t = 1;
+		}
+		CldData r = new CldData();
+		r.animTime = a.animTime + (b.animTime - a.animTime) * t;
+		r.y = a.y + (b.y - a.y) * t;
+		r.z = a.z + (b.z - a.z) * t;
+		r.xRot = a.xRot + (b.xRot - a.xRot) * t;
+		r.y_t = a.y_t + (b.y_t - a.y_t) * t;
+		r.z_t = a.z_t + (b.z_t - a.z_t) * t;
+		r.xRot_t = a.xRot_t + (b.xRot_t - a.xRot_t) * t;
+		return r;
+	}
 }
 [Serializable]
 public class HorseCldControl
@@ -37,13 +63,15 @@
 	}
 	/// <summary>
 	/// Walks the keyframes in order and returns the last one whose animTime is at or below
-	/// aAnimTime, stopping at the first later one. E.g. 0.15 returns the 0.14 keyframe, any time
-	/// from 0.94 up returns the last keyframe, and a negative time returns null.
-	/// </summary>
-	public virtual CldData getCldData(float aAnimTime)
+	/// aAnimTime, stopping at the first later one, which is handed back in aNext. aNext is null
+	/// when no later keyframe exists; the result is null when aAnimTime lies before the first one
+	/// or the table is empty.
+	/// </summary>
+	protected virtual CldData findKeys(float aAnimTime, out CldData aNext)
 	{
 		CldData r = null;
 		CldData cd;
+		aNext = null;
 		var enumerator = UnityScript.Lang.UnityRuntimeServices.GetEnumerator(arData);
 		while (enumerator.MoveNext())
 		{
@@ -62,10 +90,44 @@
 			}
 			else
 			{
+				aNext = cd;
 				break;
 			}
 		}
 		return r;
+	}
+	/// <summary>
+	/// Walks the keyframes in order and returns the last one whose animTime is at or below
+	/// aAnimTime, stopping at the first later one. E.g. 0.15 returns the 0.14 keyframe, any time
+	/// from 0.94 up returns the last keyframe, and a negative time returns null.
+	/// </summary>
+	public virtual CldData getCldData(float aAnimTime)
+	{
+		CldData next;
+		return findKeys(aAnimTime, out next);
+	}
+	/// <summary>
+	/// Like getCldData, but blends linearly towards the next keyframe instead of holding the
+	/// current one until it is reached. E.g. 0.15 lies halfway between the 0.14 and 0.16
+	/// keyframes and gives y of about 2.65 and z of about 0.6. A time exactly on a keyframe, or
+	/// any time from 0.94 up, gives that keyframe's values; a negative time returns null. The
+	/// result is always a new CldData, so changing it never alters the table.
+	/// </summary>
+	public virtual CldData getCldDataLerp(float aAnimTime)
+	{
+		CldData next;
+		CldData r = findKeys(aAnimTime, out next);
+		if (r == null)
+		{
+			return null;
+		}
+		if (next == null)
+		{
+			return CldData.Lerp(r, r, 0);
+		}
+		// next.animTime is strictly above aAnimTime and r.animTime is not, so the span is positive.
+		float t = (aAnimTime - r.animTime) / (next.animTime - r.animTime);
+		return CldData.Lerp(r, next, t);
 	}
 	public virtual void createData()
 	{
@@ -210,7 +272,8 @@
 		cd.xRot_t = 30;
 		arData.Push(cd);
 		// The 0.58 keyframe is pushed twice with equal values; lookup returns the second, so the
-		// result is the same.
+		// result is the same. Blending never spans the two copies: from 0.58 the next keyframe
+		// used is 0.6, so the time span is never zero.
 		cd = new CldData();
 		cd.animTime = 0.58f;
 		cd.y = 7.5f;
